The editor tests only ever build a selection with one plain box drag, and only ever use shift to take a piece out of a selection. Nothing checks that a shift-click adds a piece, that a box drawn with shift held adds to what is already selected rather than replacing it, or that a box around empty board clears the selection. The mouse sequences for box drags and shift-clicks are also written out by hand each time. I want a simple way to box or click with or without shift, and cases that cover these selection rules.

The selection tests already show the editor's mouse vocabulary. A box is a press on the board, a drag to the far corner and a release: three calls to Mouse with the button held, held, then let go. A shift-click is Input.SetHeld("key:left shift", true), a press and release at one point, then shift let go. The group test uses both, and the drop test writes out the box again. Each new case about selection would need these four- or three-line runs repeated, with the shift key set and cleared by hand, and it is easy to forget to release shift at the end.

So the first thing I want is two small helpers next to Mouse and Keys. Select takes the two corners and an optional shift flag. It sets shift to the flag, presses at the first corner, drags to the second, releases there, and clears shift. Pick takes a point and the same optional flag, and presses and releases there. The flag defaults to false, so Select(-1800, 800, 2200, -800) is exactly the box the drop test draws today.

Both helpers always set shift back to false at the end. That matches how the group test leaves it after its shift-click. With the flag false they set shift to false at the start too. The harness holds keys by name and all the existing calls set and clear them freely, so this is probably harmless. I would rather every call start from a known state.

I rewrite the existing hand-made sequences with the helpers only where the sequence is the same frame for frame. The box around the checkpoint and the blocks in the group test becomes Select(-200, 800, 1700, -300). It still presses at (-200, 800), holds at (1700, -300) and releases there, three frames in all. Its shift-click becomes Pick(1300, 300, true): shift on, press at (1300, 300), release there, shift off, two frames, the same as before. The Engine.Frame() that precedes it stays where it is. The drop test's box becomes Select(-1800, 800, 2200, -800). None of the assertions in those tests change.

I leave the bridge test alone. Its presses follow Click("Bridge"), drag a bridge's far end or pick a bridge's end, so they are about bridges, not about the selection rules. Its sequences also repeat too often to be pulled out cleanly.

Now the cases. The first is about clicking. I place two blocks at (300, 500) and (600, 500), the spots the plank tests already use as free board. Then I plainly click the first. Exactly one piece should be selected, and it should be the first block. Shift-clicking the second should give a selection of two holding both blocks. The group box, found as "Selection" with a BoxCollider just as the group test finds it, should take both in along x. A second shift-click on the second block should take it out again, leaving only the first, and the second block should stay at (600, 500). That last check mirrors the group test, where the shift-clicked block stays at y 300 after the group is dragged.

I put an Engine.Frame() before each Pick in that case. The group test also lets a frame pass before its shift-click, with the comment "A frame on". That suggests the editor wants a frame between one selection change and the next, perhaps to tell clicks apart. I keep that spacing explicit in the tests rather than hiding an extra frame inside Pick. Hiding it there would change the timing of the group test I am rewriting.

The second case is about boxes with shift. On the track the editor opens with, the group test's box from (-200, 800) to (1700, -300) takes in the checkpoint at x 0 and the block at x 1440. There it also takes in the block that test added, which is why it counts three. Here nothing is added, so the same box should select two. The full box from (-1800, 800) to (2200, -800) takes all three pieces, so Ramp-0-1 probably lies between x -1800 and -200, with a y between -800 and 800. A second box from (-1800, 800) to (-200, -800) with shift held should therefore add the ramp. The selection should then hold three pieces: the two from before plus Ramp-0-1, and the group box should take all three in. The same box without shift should replace the selection with the ramp alone.

Take that as an example input. Under the present lines the suite never draws a second box, so if shift were ignored and the second box replaced the selection, nothing would fail. With the new case, a shift box that replaced the selection would leave one piece instead of three, and the count check would fail. A plain box that added instead of replacing would leave three instead of one, and that would fail as well.

The third case covers an empty box. After the full box selects the three pieces, a shift box drawn above the whole track, from (-1800, 2000) to (2200, 1600), should leave all three selected. There is nothing there to add, and shift means keep. The first test shows that y 1200 is already above the line's height limit, and the opening track's pieces sit around y 0, so that band is probably empty board. The same box without shift should empty the selection and delete nothing, so Pieces() still counts three. This pins the difference between clearing a selection and the drop test's deletion through the bar, which also ends with an empty selection.

The new cases go beside the existing selection tests they build on. The click case goes just before the group test, the box case between the group test and the drop test, and the empty-box case at the end of the class. Each starts with Open(), so it works on the opening track with the instructions closed, like the rest.

For edge cases I mainly watch where the mouse goes down. A press on a selected piece starts a drag, as the drop test shows with its press at (1440, 15). So every box in the new cases starts on empty board: at (-1800, 800), (-200, 800) or (-1800, 2000). None of these is on a piece, even when the previous box left pieces selected. The shift-click on the second block in the click case lands inside the group's box. The group test does the same at (1300, 300) and gets a removal, not a drag, because press and release happen on the same point without the long hold the group test uses to start a drag.

I also keep the assertions to things the file already relies on. EditHelper.selectedObjects is counted, indexed and enumerated as GameObjects, so Assert.Single, Assert.Same and Assert.Contains with a piece apply to it. The group box is read the same way as in the group test, and Ramp-0-1 is found by name like Checkpoint-4-3 is. No new import is needed, since List, Transform, Vector3, BoxCollider and Mathf are already in use.

@@ -42,6 +42,25 @@
 		Input.SetHeld("key:" + key, false);
 		Input.SetHeld("key:left ctrl", false);
 		Engine.Frame();
+	}
+
+	// A box dragged on the board from one corner to the other, with shift held or not, selecting what it takes in.
+	static void Select (float x0, float y0, float x1, float y1, bool shift = false)
+	{
+		Input.SetHeld("key:left shift", shift);
+		Mouse(x0, y0, true);
+		Mouse(x1, y1, true);
+		Mouse(x1, y1, false);
+		Input.SetHeld("key:left shift", false);
+	}
+
+	// A click on a point of the drawing plane, with shift held or not.
+	static void Pick (float x, float y, bool shift = false)
+	{
+		Input.SetHeld("key:left shift", shift);
+		Mouse(x, y, true);
+		Mouse(x, y, false);
+		Input.SetHeld("key:left shift", false);
 	}
 
 	static List<GameObject> Pieces ()
@@ -253,6 +272,43 @@
 		Assert.Equal(errors, Debug.errorCount);
 	}
 
+	// A click picks one piece alone; with shift held it adds a piece to the selection, or takes out one already in it.
+	[Fact]
+	public void AClickWithShiftHeldAddsAPieceToTheSelectionOrTakesItOut ()
+	{
+		Open();
+		Mouse(300, 500, false);
+		Click("Block");
+		GameObject first = EditHelper.selectedObjects[0];
+		Mouse(600, 500, false);
+		Click("Block");
+		GameObject second = EditHelper.selectedObjects[0];
+
+		Engine.Frame();
+		Pick(300, 500);
+		Assert.Single(EditHelper.selectedObjects);
+		Assert.Same(first, EditHelper.selectedObjects[0]);
+		Engine.Frame();
+		Pick(600, 500, true);
+		Assert.Equal(2, EditHelper.selectedObjects.Count);
+		Assert.Contains(first, EditHelper.selectedObjects);
+		Assert.Contains(second, EditHelper.selectedObjects);
+
+		// The pair is grouped: the group's box takes both in.
+		Transform group = GameObject.Find("Selection").transform;
+		Vector3 size = group.GetComponent<BoxCollider>().size;
+		foreach (GameObject piece in EditHelper.selectedObjects)
+			Assert.InRange(Mathf.Abs(piece.transform.position.x - group.position.x), 0, size.x / 2);
+
+		// Shift-clicked again, the second leaves the selection and stays where it is.
+		Engine.Frame();
+		Pick(600, 500, true);
+		Assert.Single(EditHelper.selectedObjects);
+		Assert.Same(first, EditHelper.selectedObjects[0]);
+		Assert.Equal(600f, second.transform.position.x, 1);
+		Assert.Equal(500f, second.transform.position.y, 1);
+	}
+
 	// Several selected pieces form a group whose box takes them all in and is dragged with them: a piece taken out of the
 	// selection stays where it is, and a pasted selection of as many pieces is grouped about its own centre.
 	[Fact]
@@ -263,9 +319,7 @@
 		Click("Block");
 		GameObject added = EditHelper.selectedObjects[0];
 		// A box around the checkpoint (x 0), the added block and the block at x 1440.
-		Mouse(-200, 800, true);
-		Mouse(1700, -300, true);
-		Mouse(1700, -300, false);
+		Select(-200, 800, 1700, -300);
 		Assert.Equal(3, EditHelper.selectedObjects.Count);
 		Transform group = GameObject.Find("Selection").transform;
 		Vector3 size = group.GetComponent<BoxCollider>().size;
@@ -277,10 +331,7 @@
 
 		// A frame on, the added block, shift-clicked, leaves the selection; the other two are copied.
 		Engine.Frame();
-		Input.SetHeld("key:left shift", true);
-		Mouse(1300, 300, true);
-		Mouse(1300, 300, false);
-		Input.SetHeld("key:left shift", false);
+		Pick(1300, 300, true);
 		Assert.Equal(2, EditHelper.selectedObjects.Count);
 		Keys("c");
 		// Held for over a second on the group's box, then dragged up.
@@ -298,15 +349,43 @@
 		Assert.Equal(0f, group.position.y, 1);
 	}
 
+	// A box drawn with shift held adds what it takes in to the selection; without shift it takes the place of the selection.
+	[Fact]
+	public void ABoxDrawnWithShiftHeldAddsWhatItTakesInToTheSelection ()
+	{
+		Open();
+		// The checkpoint (x 0) and the block at x 1440, but not the ramp.
+		Select(-200, 800, 1700, -300);
+		Assert.Equal(2, EditHelper.selectedObjects.Count);
+		List<GameObject> before = new List<GameObject>(EditHelper.selectedObjects);
+		GameObject ramp = GameObject.Find("Ramp-0-1");
+
+		// The ramp, boxed with shift held, joins them, and the group's box takes in all three.
+		Engine.Frame();
+		Select(-1800, 800, -200, -800, true);
+		Assert.Equal(3, EditHelper.selectedObjects.Count);
+		foreach (GameObject piece in before)
+			Assert.Contains(piece, EditHelper.selectedObjects);
+		Assert.Contains(ramp, EditHelper.selectedObjects);
+		Transform group = GameObject.Find("Selection").transform;
+		Vector3 size = group.GetComponent<BoxCollider>().size;
+		foreach (GameObject piece in EditHelper.selectedObjects)
+			Assert.InRange(Mathf.Abs(piece.transform.position.x - group.position.x), 0, size.x / 2);
+
+		// Without shift, the same box takes the ramp alone.
+		Engine.Frame();
+		Select(-1800, 800, -200, -800);
+		Assert.Single(EditHelper.selectedObjects);
+		Assert.Same(ramp, EditHelper.selectedObjects[0]);
+	}
+
 	[Fact]
 	public void DroppingASelectedPieceOnTheBarDeletesTheWholeSelection ()
 	{
 		Open();
 		Assert.Equal(3, Pieces().Count);
 		// A box dragged on the board around the whole track selects its three pieces.
-		Mouse(-1800, 800, true);
-		Mouse(2200, -800, true);
-		Mouse(2200, -800, false);
+		Select(-1800, 800, 2200, -800);
 		Assert.Equal(3, EditHelper.selectedObjects.Count);
 
 		Mouse(1440, 15, true);
@@ -316,4 +395,22 @@
 		Assert.Empty(Pieces());
 		Assert.Empty(EditHelper.selectedObjects);
 	}
+
+	// A box around empty board leaves the selection as it is with shift held, and empties it without; no piece goes.
+	[Fact]
+	public void ABoxThatTakesInNothingEmptiesTheSelectionUnlessShiftIsHeld ()
+	{
+		Open();
+		Select(-1800, 800, 2200, -800);
+		Assert.Equal(3, EditHelper.selectedObjects.Count);
+
+		// Above the whole track, where nothing stands.
+		Engine.Frame();
+		Select(-1800, 2000, 2200, 1600, true);
+		Assert.Equal(3, EditHelper.selectedObjects.Count);
+		Engine.Frame();
+		Select(-1800, 2000, 2200, 1600);
+		Assert.Empty(EditHelper.selectedObjects);
+		Assert.Equal(3, Pieces().Count);
+	}
 }
